Reading the Silverlight app from the look-up table page fails badly when the page is not in the expected state. With no active browser, reading LookUpTable dies with a bare null-reference error. If the plugin host is missing, or its Silverlight application has not registered yet, SilverlightApp either dereferences null or indexes the app list with a bad position. Every one of these cases should fail with a clear message that says which precondition was not met. Test failures in this state are usually timing problems, and the current errors hide that.

Two page-object getters here assume the world is ready. The LookUpTable getter reads `_manager.ActiveBrowser.Find` in one expression. The manager is stored instead of a browser so that each access follows whichever browser is active. That also means a manager with no launched browser hands back a null ActiveBrowser, probably, and `.Find` then throws a NullReferenceException with nothing to point at the cause.

SilverlightApp has the same weakness, one level down. It finds the host with `Get<HtmlControl>("id=silverlightControlHost", "tagIndex=object:0")` and asks `GetSilverlightAppIndex` for that host's position. It then indexes `SilverlightApps(control.OwnerBrowser)[index]` without checking anything. If the host element is absent, `control.OwnerBrowser` is a null dereference. If the host exists but the plugin has not finished loading, the finder probably reports no index, most likely a negative one. The app list may also be shorter than the index. In both of those cases the indexer throws an out-of-range exception that says nothing about Silverlight.

I want each of these to fail as an InvalidOperationException, with a message naming the missing precondition: no active browser, host not found, or no loaded Silverlight app for the host. This is a state problem, not a bad argument from the caller, so InvalidOperationException fits. Retrying or waiting inside the getter is the other option, since a load delay is the likely cause. I don't want that, because these getters are documented as uncached lookups of current state. Waiting is a policy the test should choose, for example by waiting on the host before it reads the property.

In LookUpTable I read ActiveBrowser once into a local `Browser`. I throw if it is null and otherwise pass `browser.Find` to the page as before. Reading it once also means the check and the use see the same browser. The comment on `_manager` describes what happens at each access, so it should say that an access without an active browser now fails with a message. The getter's own comment gets one sentence on the same point.

In SilverlightApp I fetch the app list once and check the control for null before touching OwnerBrowser. The index is valid only if it is not negative and is below the list length. I use the LINQ `Count()` extension for the length. The list type comes from the library, and the current code only indexes it, so the extension works whether it is an array or a list. A null list is treated like an empty one. Fetching the list before computing the index just reorders two independent reads of the same browser. The returned element is still built from `apps[index].Find`, so a well-formed page gives exactly what it gives today. The existing comment about picking the app inside this host stays true. I add a line saying the getter fails clearly when no such app is loaded.

Two imports are needed: `System` for InvalidOperationException, and `System.Linq` for `Count()`. Neither clashes with the existing aliases.

Some examples. Take a manager that has never launched a browser. Today `new Pages(manager).LookUpTable` throws NullReferenceException; after the change it throws InvalidOperationException saying an active browser is required. Take a page where the host exists but `GetSilverlightAppIndex` returns -1 and the app list has zero entries. Today the result is an out-of-range exception from `[-1]`; after the change it is an InvalidOperationException saying that no Silverlight app is loaded in the host. If the index is 0 and the list has one entry, both versions return a SilverlightAppElement over that app's Find. One thing still to check is whether `Get<HtmlControl>` already throws its own find exception on a miss instead of returning null. If it does, the null branch never runs, but it costs nothing.

Tests should pin the valid path and the failures. The existing expression-equality test, which builds `new Pages(new Manager())`, compiles unchanged. If that manager has no browser, it now fails with the clearer exception instead of a null reference. New cases should assert the exception type for a manager with no active browser. They should also assert it for a page without the host and for a host whose app has not loaded. The getters' expressions and ExpressionDefinitions are untouched, so the equality assertions stay as they are.

@@ -6,6 +6,8 @@
  * ExpressionDefinitions holds the same find expressions as reusable objects. Nothing is cached, so
  * each property read builds fresh objects from the browser's current state.
  */
+using System;
+using System.Linq;
 using System.Windows.Automation;
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.Controls;
@@ -30,7 +32,8 @@
 	{
 		/// <summary>
 		/// The manager is kept rather than a browser, so ActiveBrowser is read at each page access
-		/// and follows whichever browser is active at that moment.
+		/// and follows whichever browser is active at that moment. An access made while no browser
+		/// is active fails with an InvalidOperationException that says so.
 		/// </summary>
 		private Manager _manager;
 		public Pages(Manager manager)
@@ -48,8 +51,14 @@
 			get	
 			{
 				// A new page object is built on every read, paired with the Find of the browser
-				// that is active at that time.
-				return new LookUpTablePage("http://localhost:56937/LookUpTableTestPage.aspx", _manager.ActiveBrowser.Find);
+				// that is active at that time. Without an active browser there is nothing to
+				// search, so the read fails with a message that names the missing browser.
+				Browser browser = _manager.ActiveBrowser;
+				if (browser == null)
+				{
+					throw new InvalidOperationException("LookUpTable needs an active browser; launch one through the manager before reading this page.");
+				}
+				return new LookUpTablePage("http://localhost:56937/LookUpTableTestPage.aspx", browser.Find);
 			}
 		}
 		
@@ -74,10 +83,22 @@
 					// Finds the host by id, taking the first object tag that matches, then works
 					// out that element's position among the browser's Silverlight apps so the
 					// matching app's VisualFind is used; with several apps on one page, this picks
-					// the one inside this host.
+					// the one inside this host. A missing host, or a host whose Silverlight app
+					// has not loaded yet, fails with an InvalidOperationException instead of a
+					// null dereference or an out-of-range index.
 					var control = Get<HtmlControl>("id=silverlightControlHost", "tagIndex=object:0");
-					int index = ArtOfTest.WebAii.Silverlight.SilverlightAppFinder.GetSilverlightAppIndex(control.OwnerBrowser, control);	
-					return new SilverlightAppElement(ArtOfTest.WebAii.Silverlight.SilverlightAppFinder.SilverlightApps(control.OwnerBrowser)[index].Find);
+					if (control == null)
+					{
+						throw new InvalidOperationException("The Silverlight host 'silverlightControlHost' was not found on the LookUpTable page.");
+					}
+					var apps = ArtOfTest.WebAii.Silverlight.SilverlightAppFinder.SilverlightApps(control.OwnerBrowser);
+					int index = ArtOfTest.WebAii.Silverlight.SilverlightAppFinder.GetSilverlightAppIndex(control.OwnerBrowser, control);
+					int appCount = apps == null ? 0 : apps.Count();
+					if (index < 0 || index >= appCount)
+					{
+						throw new InvalidOperationException("No loaded Silverlight app was found in 'silverlightControlHost' (index " + index + ", " + appCount + " app(s) in the browser); wait for the plugin to load before reading SilverlightApp.");
+					}
+					return new SilverlightAppElement(apps[index].Find);
 				}
 			}
 			public class SilverlightAppElement : ArtOfTest.WebAii.TestTemplates.XamlElementContainer
